Pressing a storage cell shows the item's name, but only while the finger is down and never for more than a fixed second. On a touch screen the finger hides the cell and a quick tap is over before the name can be read.

Let each cell set how long the name may stay up during a press, including no limit, and how long it remains after release. Current timings stay the default. Every press should get its full time, only one cell should show a name at once, and the name must follow slot changes and rebinding, with none for an empty or used-up cell.

The name display is started only by OnPress, though OnDrag can also hide it. It copies the item's name into the itemName label, activates the label when pressed is true and mDraggedItem is null, and on a press schedules HideItemName after a literal 1f. Release runs the same SetActive call with pressed false, so the label goes down at that moment. The visible time is therefore the shorter of the press and one second, and nothing on the cell can change either bound.

Two separate times are involved, and I keep them separate. One is the ceiling during a press, today the literal. The other is what happens after release, today nothing at all. A single number covering both would force anyone who wants a readable tap to accept a longer display on a held press too. So I want two public floats beside the label field, where Unity's inspector picks them up: itemNameDuration defaulting to 1f and itemNameLinger defaulting to 0f.

Those defaults reproduce the present timing for a single press on a filled cell. Held for three seconds, the name appears at once and goes at 1.0. Tapped for 0.2 seconds, it goes at 0.2, because a linger of zero takes the hide branch directly. With itemNameLinger at 1.5, the same tap keeps the name readable until 1.7, which is what a touch player needs.

For the ceiling, zero or less has to mean something, and no limit is the useful meaning: the name stays up until the press ends. Passing zero on to Invoke would hide the label almost immediately, which is a pointless setting for a name label. So the hide is only scheduled when the duration is positive, and release, dragging, a slot change or another press is what brings the label down otherwise.

Longer times make an existing flaw in the timer worse. The present code never cancels a scheduled hide. If I press at 0, release at 0.2 and press again at 0.6, the hide from the first press fires at 1.0 and removes the second name after only 0.4 seconds. Under the new lines every hide cancels its own pending call, so the release at 0.2 clears the first one and the second name lasts until 1.6 if the press is held.

Release needs some care. If the ceiling has already taken the name down, a linger must not bring it back. With a duration of 1 and a linger of 1.5, a press held for 1.2 seconds loses its name at 1.0, and the release at 1.2 should do nothing. I get this by acting on release only when this cell's name is still up. When it is, the ceiling's pending call is cancelled first, so it cannot cut the linger short.

Once a name outlives its press, tapping along a row would leave several names up together. Cells may also point at one common label, and then a late hide from the first cell would remove the second cell's name. A per-cell flag solves neither case. I prefer one static reference, namedSlot, to the cell whose name is up. A new press asks that cell to hide first, which also cancels its timer. The visible consequence is that two fingers on two cells now show only the later name.

That reference also answers whether this cell's name is up, which I wrap in a small IsNameUp property. I deliberately do not test whether the label object is active, because a label could be active for reasons unrelated to a press, and a slot change should not then start rewriting it.

The property checks for null before comparing with this, and that is not redundant. Unity treats a destroyed component as equal to null, so a destroyed cell whose handler is still subscribed would match an empty reference and go on to call CancelInvoke on a dead object. Checking null first makes that case return quietly. A destroyed cell left in the static reference reads as null as well, so the next press simply replaces it.

The text has to keep up with the slot. Today it is written only in OnPress, so if the item is swapped while the label is up, the old name stays. With a linger this becomes easy to hit, since the click that follows a tap probably picks the item up. OnItemChanged is the natural hook: it already runs for each change of the bound slot, and RepairItemSlot's override calls through to it. If a Plank gives way to a Stick, the label switches to the Stick's name; if the cell empties, the label goes down.

Bind is the other way the contents can change, and it does not pass through OnItemChanged. UIItemStorage binds each cell to a storage entry offset by its slotIndex, so paging would leave a lingering name over a different item. I hide the name there, but only when the incoming slot differs from the current one. Rebinding the same slot is harmless today, and a storage that rebinds often should not wipe a name the player is reading.

Empty cells need one rule shared by press and refresh. At present pressing an empty cell sets the text to null but still activates the label, which would reveal any backdrop placed under it, and an item whose count has reached zero still shows its name. The class comment says a count of zero or less is treated as empty, so one helper returns null in those cases and both paths then show nothing. The helper also covers a cell with no slot bound, which it needs because it reads the slot itself.

Dragging keeps its rule: the name goes as soon as the drag starts. It now goes through the common hide, so the timer and the shared reference are cleared with the label, and only when this cell owns the name. HideItemName keeps its own name, since Invoke finds it by string. One case I accept is a cell switched off during a press with no limit: it probably misses its release, and its name then waits for the next press on any cell to clear it. The class comment's claim of about a second stops being true in general, so it changes too.

Tests should pin the defaults first: gone on release, and gone at one second when held. After that come a second press inside the first second getting its full time, a linger that survives release but does not revive an expired name, and an unlimited press. The slot cases are a swap updating the text, emptying and a zero count hiding it, rebinding to another slot hiding it, and rebinding to the same slot leaving it alone. Finally, pressing a second cell must take down the first cell's name without the first cell's timer touching the second.

@@ -2,8 +2,9 @@
  * Shows and edits the item held in one ItemSlot. Bind moves the OnItemChange subscription from the
  * previous slot to the new one and refreshes, so any later change to the slot redraws this cell
  * through UpdateItem. Items with a count of zero or less are treated as empty, and a locked slot
- * refuses takes and drops and hides its icon, count and collider. Pressing shows the item name for
- * about a second, and each refresh may also point tutorial hand hints at craft table cells.
+ * refuses takes and drops and hides its icon, count and collider. Pressing shows the item name for a
+ * configurable time that can run on after release; the name follows the slot, and only one cell shows
+ * a name at a time. Each refresh may also point tutorial hand hints at craft table cells.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,23 @@
 	public UISprite UnlockedSprite = null; 
 	
 	public UILabel itemName;
+
+	/// <summary>
+	/// Longest time in seconds the item name stays up during one press. Zero or less means no limit.
+	/// </summary>
+	public float itemNameDuration = 1f;
+
+	/// <summary>
+	/// Time in seconds the item name stays up after release. Zero or less hides it on release.
+	/// </summary>
+	public float itemNameLinger = 0f;
+
+	// The cell whose name is up right now, or null. Cells may share one label, so a cell only takes
+	// the label down while it is the one named here.
+	private static UIStorageSlot namedSlot = null;
+
+	// The null check comes first because a destroyed cell also compares equal to null.
+	private bool IsNameUp { get { return namedSlot != null && namedSlot == this; } }
 
 	public static event Action<InvGameItem> OnAnyItemChange;
 
@@ -49,6 +67,7 @@
 	}
 
 	protected virtual void OnItemChanged (ItemSlot slot) {
+		RefreshItemName();
 		UpdateItem();
 	}
 
@@ -59,6 +78,9 @@
 			this.slot.OnItemChange -= OnItemChanged;
 		} 
 
+		// A name raised for the old slot must not stay up over the new one.
+		if(this.slot != slot && IsNameUp) HideItemName();
+
 		this.slot = slot;
 
 		if(slot != null){
@@ -131,27 +153,75 @@
 		if(itemName == null) return;
 
 
-		if(slot.item != null) itemName.text = slot.item.itemName;
-		else itemName.text = null;
-
-		// The name shows only while pressed with nothing being dragged, and Invoke hides it after
-		// one second even if the press continues.
-		itemName.gameObject.SetActive(pressed && mDraggedItem == null);
-
 		if(pressed)
-			Invoke("HideItemName",1f);
-
+		{
+			ShowItemName();
+		}
+		else if(IsNameUp)
+		{
+			// The limit for the press no longer applies. A name that already went down stays down.
+			CancelInvoke("HideItemName");
+
+			if(itemNameLinger > 0f && mDraggedItem == null)
+				Invoke("HideItemName", itemNameLinger);
+			else
+				HideItemName();
+		}
+	}
+
+	// Null when the cell is empty; a used-up item counts as empty.
+	string GetItemNameText()
+	{
+		if(slot == null || slot.item == null || slot.item.count <= 0) return null;
+
+		return slot.item.itemName;
+	}
+
+	void ShowItemName()
+	{
+		// Whichever cell showed a name before gives it up first, along with its pending hide.
+		if(namedSlot != null) namedSlot.HideItemName();
+
+		string text = GetItemNameText();
+
+		if(text == null || mDraggedItem != null)
+		{
+			itemName.gameObject.SetActive(false);
+			return;
+		}
+
+		namedSlot = this;
+		itemName.text = text;
+		itemName.gameObject.SetActive(true);
+
+		if(itemNameDuration > 0f)
+			Invoke("HideItemName", itemNameDuration);
+	}
+
+	// Keeps a name that is up in step with the slot, and drops it once the slot is empty.
+	void RefreshItemName()
+	{
+		if(!IsNameUp) return;
+
+		string text = GetItemNameText();
+
+		if(text == null) HideItemName();
+		else if(itemName != null) itemName.text = text;
 	}
 
 	void HideItemName()
 	{
-		itemName.gameObject.SetActive(false);
+		// Without this a hide left over from an earlier press would cut the next name short.
+		CancelInvoke("HideItemName");
+
+		if(namedSlot == this) namedSlot = null;
+		if(itemName != null) itemName.gameObject.SetActive(false);
 	}
 
 	public override void OnDrag(Vector2 delta)
 	{
 		base.OnDrag(delta);
-		if(itemName != null) itemName.gameObject.SetActive(false);
+		if(IsNameUp) HideItemName();
 	}
 
 	#endregion
